A result received through RecvDeserializeBroadBuf does not report its own class id. The shared instances keep whatever ClassID was set earlier, so the fallback used for unregistered ids can name an id from an unrelated buffer. Broadcast results should carry the id actually received, both when the first one is returned and when Exec runs them, just as results from RecvDeserializeBuf do. The two kinds of buffer should follow one set of parsing rules so they cannot drift apart again, including one log wording, the ordinary one, for ids beyond the table. Both buffer layouts and the public methods stay as they are.

The tree has two parsers that are nearly the same. DeserializeBroadAndExec reads a version byte, opens a chunk, reads an int16 entry count and then one class id byte per entry, looks each id up in ms_resultList, and either returns the first instance or executes each enabled one. Its own summary says it reads the same header and entry list as DeserializeAndExec. It names two differences: there is no field section, and ClassID is not assigned on the instances.

The first difference belongs to the wire layout and has to stay. The second looks like an accident of copying. In the ordinary parser the assignment pResult.ClassID = classid comes right after the slot 0 fallback, with a comment saying it is there so that slot 0 reports the id actually received. Nothing in the broadcast loop suggests that a broadcast result needs that less.

It matters because the instances are shared. ms_resultList[0] is one object that stands in for every id without a registered result. After an ordinary buffer has used it, it carries that buffer's id until somebody writes another one, and the broadcast path never writes one. So a caller that peeks a broadcast buffer and looks at ClassID on the returned object can read a value from a quite different message.

Take two ids that are both unregistered, say 150 and 160. An ordinary buffer whose first entry is 150 arrives, and RecvDeserializeBuf returns the slot 0 instance with ClassID 150. Then a broadcast buffer whose first entry is 160 arrives. Today RecvDeserializeBroadBuf finds a null slot, falls back to the same instance and returns it untouched, so its ClassID still says 150. With the assignment reached on both paths it says 160.

For registered ids the fault is probably milder, since each slot has its own instance and the id written there would be the same every time. But an instance that no ordinary buffer has reached yet holds whatever its constructor left, and I would have to check each result type to know whether that is right. Setting the id during parsing removes the question.

The smallest repair is to add the missing assignment to the broadcast loop. I don't want to stop there, because the loop is a second copy of rules that should be one: the abort on id 0, the fallback, the peek, the m_isEnable check. The missing ClassID shows what happens when one copy is maintained and the other is not. Since the real layout difference is a single section after the entries, one parser that knows which kind of buffer it has is simpler than two that must be kept in step.

So DeserializeAndExec takes an isBroadcast argument ahead of isPeekRoot, and the broadcast parser goes away. The only place that consults the argument is the field count. For an ordinary buffer it is read with r.ReadInt16() as now; for a broadcast buffer it is taken as zero without touching the stream. The existing fieldNum > 0 check then skips the record loop, and the next thing read is the int32 tree UID, which is where the broadcast layout puts it.

That condition is the part that must not go wrong. Consider a broadcast buffer with one entry, id 5, and tree UID 7. After the id byte only the four UID bytes remain in the chunk. If the field count were read unconditionally, two of those bytes would be consumed as a count, and the UID read would then start in the wrong place and run past the chunk. With isBroadcast true nothing is consumed there and m_treeUID becomes 7, the same as the separate parser gives today.

I pass the flag as an argument instead of letting the parser look at m_isBroadcastTree when it reaches the field section. By then every enabled result has had its Exec called, and I can't rule out that one of them causes the tree to receive another buffer. Today the choice of parser is made before any result runs. Handing over the flag at the call in Exec keeps that timing, so a buffer is always finished with the layout it was started with.

The two receive methods duplicate each other as well: release the old stream, create a new one, record the kind, peek. I move this into a private ReceiveBuf that takes the kind, and both public methods become one call each, with the same names, parameters and return type. The ordinary method sets m_isBroadcastTree before creating the stream and the broadcast one after it, but both set it before the peek, which now uses the recorded value. Exec keeps its rewind and loses its branch.

The peek keeps its present results. A broadcast buffer with no entries still returns null, and so does one that starts with id 0, after the error is logged. A non-null return is still the shared instance and not a copy, so the ClassID on it holds only until the same slot is used again. That is already how ordinary buffers behave, and it is a consequence of the shared table that I leave alone.

One visible text changes. For an id at or beyond the table length the broadcast parser logs "not exsit result id :" with a question about adding it, while its id 0 branch logs "error result id:". The shared parser should have one wording, and the ordinary parser's message is the one to keep; I take it to be the same "error result id:" text, which is worth confirming. I could pick the message by buffer kind, but that would bring back a small piece of the split for the sake of a log line. Anyone searching logs for the old phrase would notice, so it belongs in the request.

Several comments become false and need to follow. The header says Exec replays with the same parser, the summary on m_isBroadcastTree says it chooses a parser, and the summary on RecvDeserializeBroadBuf mentions the broadcast parser. Each should speak of the buffer layout instead. The parser's own summary has to describe both layouts, and the remark beside the ClassID assignment should say that it holds for both kinds.

A test should pin the stale id first: receive an ordinary buffer with one unregistered id, then a broadcast buffer with another, and check that the returned ClassID is the second one. A further check should call Exec on a broadcast buffer holding several entries and confirm that they run in order, each seeing its own id, and that the stream ends cleanly after the UID. An ordinary buffer with a field record whose round count is 2 should still be skipped over as 20 bytes before its UID. Alternating the two receive calls on one tree would show that the recorded kind follows the latest buffer.

@@ -4,7 +4,7 @@
  * static pool, and Release returns them there. A caller first passes a buffer to
  * RecvDeserializeBuf or RecvDeserializeBroadBuf. These keep the stream and only peek at the first
  * class id, returning its instance without executing it. A later Exec rewinds that stream and
- * parses it again in full with the same parser, executing each enabled result in order.
+ * parses it again in full with the same buffer layout, executing each enabled result in order.
  */
 using System.IO;
 using System.IO.Compression;
@@ -28,8 +28,8 @@
     private BinaryStream m_stream;
 
     /// <summary>
-    /// Chooses which parser Exec replays: true after RecvDeserializeBroadBuf, false after
-    /// RecvDeserializeBuf.
+    /// Tells which layout m_stream holds: true after RecvDeserializeBroadBuf (no field section),
+    /// false after RecvDeserializeBuf.
     /// </summary>
     private bool m_isBroadcastTree = false;
 
@@ -97,42 +97,42 @@
 
 	public ARPGResult RecvDeserializeBuf(byte[] buf)
 	{
-        if(null != m_stream)
+        return ReceiveBuf(buf, false);
+	}
+
+    /// <summary>
+    /// Replaces the kept stream with one over buf and records its layout for the later Exec.
+    /// </summary>
+    private ARPGResult ReceiveBuf(byte[] buf, bool isBroadcast)
+    {
+        if (null != m_stream)
         {
             m_stream.Release();
             m_stream = null;
         }
 
-        m_isBroadcastTree = false;
-        
+        m_isBroadcastTree = isBroadcast;
         m_stream = BinaryStream.Create(buf, buf.Length, 0, true);
         // Peek only: returns the shared instance for the first class id without executing it, or
         // null when the buffer holds no entries or starts with id 0.
-        return DeserializeAndExec(m_stream, true);
-
-	}
+        return DeserializeAndExec(m_stream, m_isBroadcastTree, true);
+    }
 
 	public void Exec()
 	{
         // Rewinding is needed because the peek stopped partway through the buffer. Exec must
         // follow a receive call, since m_stream is null before one.
         m_stream.Seek(0, SeekOrigin.Begin);
-        if (m_isBroadcastTree)
-        {
-            DeserializeBroadAndExec(m_stream);
-        }
-        else
-        {
-            DeserializeAndExec(m_stream);
-        }
+        DeserializeAndExec(m_stream, m_isBroadcastTree);
 	}
 
     /// <summary>
     /// The layout read here is a version byte, then a chunk holding an int16 entry count, one class
     /// id byte per entry, an int16 field count with its field records, and finally an int32 tree
-    /// UID. For example, entries [5, 9] run table slots 5 and then 9.
-    /// </summary>
-    ARPGResult DeserializeAndExec(BinaryStream r, bool isPeekRoot = false)
+    /// UID. A broadcast buffer has no field count or records: its tree UID follows the entries
+    /// directly. For example, entries [5, 9] run table slots 5 and then 9.
+    /// </summary>
+    ARPGResult DeserializeAndExec(BinaryStream r, bool isBroadcast, bool isPeekRoot = false)
     {
         // get protocal version, maybe for later update to different version of xxx
         byte vr = r.ReadByte();
@@ -170,8 +170,8 @@
                 pResult = ms_resultList[0];
             }
 
-            // ClassID is set even on the shared fallback, so slot 0 reports the id actually
-            // received.
+            // ClassID is set for both kinds of buffer, and even on the shared fallback, so slot 0
+            // reports the id actually received.
             pResult.ClassID = classid;
             //如果是要去消息推送的source和target id直接返回 4
             if (isPeekRoot)
@@ -188,7 +188,8 @@
         // Each field record is an int32 field index, an int32 round count followed by that many
         // int32 values, and an int32 action index. The values are read only to move past them; a
         // record with round count 2 spans 20 bytes.
-        short fieldNum = r.ReadInt16();
+        // A broadcast buffer has no field section, so nothing may be read from the stream here.
+        short fieldNum = isBroadcast ? (short)0 : r.ReadInt16();
         if (fieldNum > 0)
         {
             for (int i = 0; i < fieldNum; ++i)
@@ -217,78 +218,10 @@
 
 
     /// <summary>
-    /// Same as RecvDeserializeBuf, except that later Exec calls use the broadcast parser.
+    /// Same as RecvDeserializeBuf, except that buf has the broadcast layout, without field section.
     /// </summary>
     public ARPGResult RecvDeserializeBroadBuf(byte[] buf)
     {
-        if (null != m_stream)
-        {
-            m_stream.Release();
-            m_stream = null;
-        }
-
-        m_stream = BinaryStream.Create(buf, buf.Length, 0, true);
-        m_isBroadcastTree = true;
-        return DeserializeBroadAndExec(m_stream, true);
-    }
-
-
-    /// <summary>
-    /// Reads the same header and entry list as DeserializeAndExec but has no field section: the
-    /// tree UID follows the entries directly, and ClassID is not assigned on the instances.
-    /// </summary>
-    ARPGResult DeserializeBroadAndExec(BinaryStream r, bool isPeekRoot = false)
-    {
-        // get protocal version, maybe for later update to different version of xxx
-        byte vr = r.ReadByte();
-
-        r.BeginChunkRead();
-
-        // 每个chunk 只包括actor 或nonactor的命令, 因为actor命令可以平行解析返回
-        short readActionNum = r.ReadInt16();
-        for (int i = 0; i < readActionNum; ++i)
-        {
-            // 取类型
-            byte tmpClassId = r.ReadByte();
-            ENResultClassID classid = (ENResultClassID)tmpClassId;
-            if ((int)classid == 0)
-            {
-                UnityEngine.Debug.LogError("error result id:" + classid);//debug
-                return null;
-            }
-
-            ARPGResult pResult = null;
-            if (tmpClassId < ms_resultList.Length)
-            {
-                pResult = ms_resultList[tmpClassId];
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("not exsit result id :"  + classid + " need to add?");
-            }
-                     
-            if (null == pResult)
-            {
-                pResult = ms_resultList[0];
-            }
-
-            //如果是要去消息推送的source和target id直接返回 4
-            if (isPeekRoot)
-            {
-                return pResult;
-            }
-
-            if (pResult.m_isEnable) pResult.Exec();
-        }
-
-        if (isPeekRoot) return null;
-
-        //跳过Property
-
-        // tree UID
-        m_treeUID = r.ReadInt32();
-
-        r.EndChunkRead();
-        return null;
+        return ReceiveBuf(buf, true);
     }
 }
